Arc shells do not land where they were aimed. A shell explodes on the first frame its timer runs out, but it does not move on that frame. On every earlier frame the full frame time is used, so the shell stops up to one frame short of the target. The height is also stepped inexactly. As a result, the splash is centred on a point short of the target and off the computed arc, and how far off depends on the frame rate. A shell should cover exactly its flight time of the arc and explode at the aimed point, whatever the frame timing.

Right now `process` subtracts `Timer.delta` from `leftTime` first. If the result is zero or below, it gathers creeps around `getPosite2()`, applies damage, spawns the explode effect and releases the shell. Otherwise it moves the shell in the `else` branch by one full `Timer.delta`. So the shell only moves on frames where time is still left after the subtraction. The frame that crosses zero never moves it.

That means the shell never flies the whole of `flyTime`. It flies the sum of the deltas of all frames before the last one, which falls short by whatever the last frame would have covered. `setTarget` computes the horizontal speed as `len / time` over exactly `flyTime`, so the shortfall turns directly into horizontal distance short of the target.

The vertical part has a second, smaller error, and the existing comment admits it. `parabolaSpeed.z` is reduced by gravity before the step, and the step then uses the reduced speed. That is a semi-implicit Euler step, and it sits below the real parabola by g·dt²/2 on every frame. The z velocity that `calcParabola` produces, `dH / time + g·time/2`, assumes the exact curve z(t) = z0 + vz·t − g·t²/2, so the integration does not match the aim.

Here is a concrete case, with flyTime 1.0, a constant delta of 0.3, a horizontal distance of 100, dH 0 and a gravitation of 10 (that number is only for the arithmetic). The horizontal speed is 100 and the initial vz is 5. Under the present lines the shell moves on the frames that leave 0.7, 0.4 and 0.1, so it covers 0.9 s and stops at x = 90. The vertical speed goes 2, −1, −4, and z goes 0.6, 0.3, −0.9. On the fourth frame leftTime becomes −0.2 and the shell explodes at x = 90, z = −0.9. That is 10 units short, which can easily put a single targeted creep outside the splash `radius`. When that happens the creep count is zero and nobody is hit.

The fix keeps the existing timer but moves the shell before the decrement, by `Mathf.Min(Timer.delta, leftTime)`. Every frame that still has flight time left moves the shell, and the last frame moves it only by the remainder. The total distance flown is then exactly `flyTime`, whatever the frame sequence. After the move, `leftTime -= Timer.delta` and the `<= 0.0f` check work as before, so the shell explodes on the same frame it did before. It is simply in the right place when it does.

For the vertical part I integrate constant gravity exactly over each step. z grows by `parabolaSpeed.z * step - g * step * step / 2` and only then does `parabolaSpeed.z` drop by `g * step`. Under constant acceleration this is exact for any step size, so the sum of any split of the flight time lands on the same curve that `calcParabola` aimed at. At t = flyTime, z0 + (dH/T + gT/2)·T − gT²/2 gives z0 + dH. The comment that warned about the final z drifting becomes false, so it goes. A new comment explains the exact step instead.

With the same example under the new lines, the steps are 0.3, 0.3, 0.3 and 0.1. z runs 1.05, 1.2 and 0.45, with vz at 2, −1 and −4. The last 0.1 step adds −0.4 − 0.05, which brings z to 0.0, and x reaches 100. On that frame leftTime goes 0.1 − 0.3 = −0.2, so the shell explodes at (100, 0), which is the target.

I considered two other routes that the code hints at. One is to snap the shell onto `targetPosite` when it explodes. But `targetPosite` is only meaningful after a `setTarget` call, and a snap would teleport the shell and its trace on the last frame. The other is to compute the position analytically from a stored start point. That needs a new field, and the field would have to be written by `saveToStream` and read by `loadFromStream`, which changes the save format that existing saves rely on. Clamping the step needs no new state. `leftTime`, `targetPosite` and `parabolaSpeed` keep their meaning, with `parabolaSpeed.z` still the current vertical speed, so old saves load and continue correctly.

I move the movement out of the former `else` branch into a private `fly(float step)` method, placed just before `calcParabola`. The navigate handling comes with it unchanged: take the screen position before the step, move, then set the rotation from the on-screen direction. I call `fly` only when `step > 0.0f`. If `leftTime` is already zero or negative, for example with a zero `flyTime`, the shell makes no zero-length move. That matters because `Utils.calcAngle` on two identical screen points would probably give a meaningless rotation. The explosion part of `process` stays exactly as it is: the damage multipliers, the `CHit` spawning, the explode effect and `release()`.

There are edge cases. If `Timer.delta` is zero, the step is zero and nothing moves, which matches before. If `Timer.delta` is larger than the whole remaining time, the shell lands in one step and explodes on that same frame. When `setTarget` is called in mid-flight, it still restarts `leftTime` and recomputes the speed from the current position. Its comment says the arc lands exactly when `leftTime` runs out, and that is now actually true. The trace is still processed before the move and follows every position change through `onChangePosite`, as before.

Callers notice one thing. The shell moves on the frame it explodes, so the splash and the `CExplode` effect are centred at the aimed point rather than short of it. Damage that used to miss a lone target because of the shortfall can now hit it, with the 3.5x single-creep multiplier. That is the intended behaviour, not a side effect. Construction, `setTarget`, the save layout and the type registration in the type tables are untouched.

A test should drive `process` with a delta that does not divide `flyTime`, such as 0.3 against 1.0, and check that just before `release` the position matches the target in x, y and z within a small epsilon. It should also check that uneven delta sequences, like 0.05 then 0.7 then 0.4, land at the same point. Another case should place a single creep at the target with a radius smaller than one frame's travel and confirm that it takes damage. A final case should save and reload mid-flight and check that the shell still lands on the target.

@@ -85,6 +85,13 @@
 			trace.process();
 		}
 
+		// The last step is cut to the time that is left, so the shell flies exactly flyTime of its
+		// arc and explodes where the arc ends instead of up to one frame short of it.
+		float step = Mathf.Min(Timer.delta, leftTime);
+		if(step > 0.0f) {
+			fly(step);
+		}
+
 		leftTime -= Timer.delta;
 		if(leftTime <= 0.0f) {
 			var creeps = getLevel().getGrid().findAllTargets(getData<CArcShellData>().radius, new CFindCreep(getPosite2()));
@@ -117,22 +124,6 @@
 			}
 
 			release();
-		} else {
-			var targetScreenPos = Vector2.zero;
-			if(navigate) {
-				// The screen position is taken before moving, so the rotation follows the
-				// on-screen direction of this frame's step.
-				targetScreenPos = MainCamera.toScreenCoords(getGraphics(), getPosite());
-			}
-
-			// Gravity changes the vertical speed before the step, so the final z can differ
-			// slightly from the target z.
-			parabolaSpeed.z -= getLevel().getGravitation() * Timer.delta;
-			setPosite2(getPosite2() + new Vector2(parabolaSpeed.x, parabolaSpeed.y) * Timer.delta);
-			setPositeZ(getPositeZ() + parabolaSpeed.z * Timer.delta);
-			if(navigate) {
-				setRotate2(Mathf.Rad2Deg * Utils.calcAngle(targetScreenPos, MainCamera.toScreenCoords(getGraphics(), getPosite())));
-			}
 		}
 	}
 
@@ -164,6 +155,27 @@
 		}
 	}
 
+	//-----------------------------------------------------fly
+	private void fly(float step) {
+		var targetScreenPos = Vector2.zero;
+		if(navigate) {
+			// The screen position is taken before moving, so the rotation follows the
+			// on-screen direction of this step.
+			targetScreenPos = MainCamera.toScreenCoords(getGraphics(), getPosite());
+		}
+
+		// Constant gravity is integrated exactly over the step, so the shell stays on the arc
+		// computed by calcParabola whatever the frame timing, and reaches the target z when
+		// flyTime runs out.
+		float g = getLevel().getGravitation();
+		setPosite2(getPosite2() + new Vector2(parabolaSpeed.x, parabolaSpeed.y) * step);
+		setPositeZ(getPositeZ() + parabolaSpeed.z * step - g * step * step / 2.0f);
+		parabolaSpeed.z -= g * step;
+		if(navigate) {
+			setRotate2(Mathf.Rad2Deg * Utils.calcAngle(targetScreenPos, MainCamera.toScreenCoords(getGraphics(), getPosite())));
+		}
+	}
+
     //-----------------------------------------------------calcParabola
     private Vector3 calcParabola(Vector3 from, Vector3 to, float time, float g) {
 		float len = 0f, dH, speedXY;
